Setting the table tint in the deck edit screen does more work than it needs to. Every time the table is pressed, released or put back to its rest colour, the widget is searched for again on the same object and its colour is written even when it already has that colour. This sits on the touch path of a screen full of cards, where needless searches and redraws are felt first. Repeated tint requests should cost next to nothing, while the table shows exactly the same colours as today, including when its widget appears late or is replaced.

The tint code asks `s_cInstance` for its `UIWidget` through `GetComponent` every time it runs, then assigns either `m_ActColor` or `m_DefaultColor` to the widget without looking at what it already holds. Both steps happen however little has changed since the previous request. The widget lives on the same object as this component, so in normal play the search returns the same answer every time.

This is input-driven code. The desk scroll handler passes its pressed state straight to `SetTableAct`, the drag and drop item calls it with false, and the deck edit screen itself asks for the default colour. Several of these probably fire around one gesture, so the same state is likely to be requested more than once in a row. A colour write on a widget can also mark its geometry for rebuilding, which probably costs more than the search. Whether the setter already filters equal values depends on the UI library's version, so I prefer not to rely on that.

I keep the widget in an instance field, `m_cTintWidget`, and fill it in `Awake` right after `s_cInstance` is set. That way even the first press finds it ready. An instance field suits this better than a static one: the widget belongs to one table, and when another table wakes and takes over `s_cInstance`, its own widget comes along with it. A static reference would need separate care to stay in step.

The kept reference must not change what happens when the widget is missing. Today a widget added after `Awake` is picked up by the next tint request, because the search is repeated. So when the field is null I search again, and return quietly if there is still nothing. Unity's null comparison also treats a destroyed component as null, so a widget that has been destroyed and replaced is found again as well. A table that never has a widget keeps paying for the search, which is the same cost as now.

To skip needless writes I compare the wanted tint with the widget's current colour instead of remembering the last held state in a flag. A flag would go wrong as soon as something else recoloured the widget, or the tint fields were altered in the inspector: the next request would be skipped although the colour on screen was wrong. Reading the colour back avoids that, and costs only four float comparisons.

The comparison is written out per component on purpose. Unity's `==` on colours allows a small tolerance, so it could swallow a very slight difference that is written today. `Equals` taking an object may box the colour, which would put an allocation on the very path I am trying to lighten. Comparing r, g, b and a directly is exact and allocates nothing.

Take a rest colour of (1, 1, 1, 1) and a held colour of (0.8, 0.8, 0.8, 1), with the widget at rest. Requests of true, true, false currently cause three searches and three writes. With the new lines there is no search after `Awake`, the first true writes 0.8, the second finds 0.8 and writes nothing, and false writes 1 again. The final colour is the same either way. If both tints are white and the widget is white, the same sequence goes from three writes to none.

A test should pin down the colours after press and release, then recolour the widget from outside and check that the next request restores the expected tint. It should also add the widget after `Awake`, and replace a destroyed one, confirming that both get tinted. The signature of `SetTableAct` stays as it is, so callers need no change; I only extend its summary to say that repeating the same state is cheap.

@@ -17,6 +17,12 @@
 
 		private static CTableMoveLimit s_cInstance;
 
+		/// <summary>
+		/// Widget the tint goes to. Kept, as the tint is set on every press and release;
+		/// looked up again only while there is none (not added yet, or destroyed).
+		/// </summary>
+		private UIWidget m_cTintWidget;
+
 		/// <summary>Table tint at rest and while held.</summary>
 		public Color m_DefaultColor = Color.white;
 		public Color m_ActColor = Color.white;
@@ -24,6 +30,7 @@
 		private void Awake()
 		{
 			s_cInstance = this;
+			m_cTintWidget = GetComponent<UIWidget>();
 			for (Transform t = transform; t != null; t = t.parent)
 			{
 				Transform tLeftUp = t.FindChild("Obj_TableAreaLeftUp");
@@ -61,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Tints the table while it is held.
+		/// Tints the table while it is held. Cheap to call again with the same state:
+		/// a tint the table already has is not written.
 		/// </summary>
 		public static void SetTableAct(bool bAct)
 		{
@@ -79,11 +87,35 @@
 			{
 				return;
 			}
-			UIWidget cWidget = s_cInstance.GetComponent<UIWidget>();
-			if (cWidget != null)
+			s_cInstance.ApplyTint(bAct ? s_cInstance.m_ActColor : s_cInstance.m_DefaultColor);
+		}
+
+		/// <summary>
+		/// Writes the tint to the widget, unless the widget has it already. Compares with the widget's
+		/// own color, so a color set from elsewhere is still replaced.
+		/// </summary>
+		private void ApplyTint(Color cTint)
+		{
+			if (m_cTintWidget == null)
 			{
-				cWidget.color = bAct ? s_cInstance.m_ActColor : s_cInstance.m_DefaultColor;
+				m_cTintWidget = GetComponent<UIWidget>();
+				if (m_cTintWidget == null)
+				{
+					return;
+				}
 			}
+			if (!IsSameTint(m_cTintWidget.color, cTint))
+			{
+				m_cTintWidget.color = cTint;
+			}
+		}
+
+		/// <summary>
+		/// Exact comparison; the == of Color lets small differences pass.
+		/// </summary>
+		private static bool IsSameTint(Color cA, Color cB)
+		{
+			return cA.r == cB.r && cA.g == cB.g && cA.b == cB.b && cA.a == cB.a;
 		}
 	}
 }
